The bank screens depend on five server calls, and each one spells out the bank address and the API version for itself. The reads pass the version as a query parameter, while approval and both deletions bury it inside a longer address string. Moving to a new version means finding all five, and a missed one leaves the screens talking to two versions at once. The version and the bank address should each be set in one place, and the three posting calls should share one way of being sent. Requests and results must stay exactly as they are now.

The version "1.1" appears five times in this service, in two different shapes. GetBankOverview and GetUserBankDetail hand it over as an ApiParameter, while ApproveTransactionDetail, RemoveTransactionDetail and RemoveAllTransaction carry it in the tail of a URL literal. The prefix api/banktransaction/ is also repeated five times. Nothing connects these strings, so the compiler has no way to notice when one of them falls out of step.

That matters because the calls work together on the same data. A transaction whose detail is read under one version and then approved or deleted under another is a confusing state to diagnose, since each call looks correct by itself. The two shapes make the slip easier: someone who searches for the ApiParameter form finds the reads and misses the posts.

The three posting methods have a second kind of repetition. Each opens Task.Run, builds an ApiCallerBuilder, applies UseFallBackPolicy and UseRetryPolicy, and calls PostAsync. They differ only in the last word of the route, the type of the reply and the object that goes into the body. Those three things are what a posting method ought to state, and the rest is one decision that should be written once.

So I introduce two private constants, BankApiRoute and BankApiVersion, and a private generic method, PostBankAsync, that takes the action and the payload and has the reply type as its type argument. It builds the address from the constants and runs the same chain in the same order, still inside Task.Run. The posting methods shrink to one call each, and their comments about what the body holds stay next to the call they explain.

I considered a matching helper for the reads and decided against it. The two reads pass different sets of parameters, so the helper would have to accept an array, append the version to it and forward the result to GetAsync. That is more machinery than two calls justify, and it relies on GetAsync accepting an array, whereas the present calls only show it taking one ApiParameter and three. The reads therefore keep their chains and take the route and the version from the constants. Writing the version into the URL for the reads as well would unify the two shapes, but it would alter how those requests are put together, and I want them untouched.

Two inputs show that the requests do not move. Approving a transaction uses "api/banktransaction/approved?api-version=1.1" today; with the helper, the action "approved" is joined to the route prefix, then to "?api-version=" and "1.1", which gives the same string. For RemoveAllTransaction with the ids "a" and "b", the address comes out as "api/banktransaction/all-delete?api-version=1.1" both before and after, and the same two-element list reaches PostAsync. The difference shows up at the next version: setting BankApiVersion to "1.2" moves all five calls, where today it takes five separate changes.

The payload is declared as object in the helper, and this is the point I look at most closely. PostAsync already receives a TransactionPostDto, a string and a List<string>, so it probably takes either object or a type parameter, and an object argument suits both. If it had a separate overload for strings, the single delete would bind differently, so I still have to check that on the builder. The reply type is constrained to reference types, which fits both replies in use here, object and List<string>, and also satisfies the builder should it ask for the same thing.

The public methods keep their names, parameters and return types, so the callers compile as they are. BankCategoriesViewModel awaits the detail, approval and single delete calls, and BankDetailViewModel passes a list of ids to RemoveAllTransaction. CollectionEntryViewModel asks for a user's detail with null as the transaction id; that null goes into the same ApiParameter in the same position as before, so I neither filter nor replace it.

Timing stays the same too. The builder is still created inside the delegate given to Task.Run, so an exception thrown while it is being built surfaces through the returned task and not at the call. A list handed to RemoveAllTransaction is still passed on by reference and not copied, so a caller that changes it straight after the call faces the same situation as today. The class comment says that POST calls write the version into the URL; that remains true, but it should now point to the method that does it.

A test should pin down the addresses, because they are the contract with the server and are now assembled from parts. With a stub server behind the builder, I would check the full path and query of each of the five calls, including the order of the three detail parameters with the version last. I would also check that the single delete still sends a bare string body and the bulk delete a list, since those two are the likeliest to suffer if the object parameter ever changed how the payload is serialised.

@@ -13,19 +13,23 @@
 {
     /// <summary>
     /// Every call runs its builder through Task.Run with fallback and retry policies. GET calls
-    /// send api-version as a parameter. POST calls write it into the URL, because the body carries
-    /// the payload.
+    /// send api-version as a parameter. POST calls go through PostBankAsync, which writes it into
+    /// the URL, because the body carries the payload.
     /// </summary>
     public class BankService : BaseService, IBankService
     {
+        // Every call below uses this route and this version, so the bank calls move together.
+        private const string BankApiRoute = "api/banktransaction/";
+        private const string BankApiVersion = "1.1";
+
         public Task<ServiceResult<BankOverview>> GetBankOverview()
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<BankOverview>("api/banktransaction/overview")
+                return new ApiCallerBuilder<BankOverview>(BankApiRoute + "overview")
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
-                    .GetAsync(new ApiParameter("api-version", "1.1"));
+                    .GetAsync(new ApiParameter("api-version", BankApiVersion));
             });
         }
 
@@ -37,36 +41,24 @@
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<BankTransactionDetail>("api/banktransaction/userbankdetail")
+                return new ApiCallerBuilder<BankTransactionDetail>(BankApiRoute + "userbankdetail")
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
-                    .GetAsync(new ApiParameter("profileExternalId", profileExternalId),new ApiParameter("transactionExternalId", transactionExternalId),new ApiParameter("api-version", "1.1"));
+                    .GetAsync(new ApiParameter("profileExternalId", profileExternalId),new ApiParameter("transactionExternalId", transactionExternalId),new ApiParameter("api-version", BankApiVersion));
             });
         }
 
         public Task<ServiceResult<object>> ApproveTransactionDetail(TransactionPostDto dto)
         {
-            return Task.Run(() =>
-            {
-                // The whole dto is posted as the body, and the result is typed as object.
-                return new ApiCallerBuilder<object>("api/banktransaction/approved?api-version=1.1")
-                    .UseFallBackPolicy()
-                    .UseRetryPolicy()
-                    .PostAsync(dto);
-            });
+            // The whole dto is posted as the body, and the result is typed as object.
+            return PostBankAsync<object>("approved", dto);
         }
 
         public Task<ServiceResult<object>> RemoveTransactionDetail(string transactionExternalId)
         {
-            return Task.Run(() =>
-            {
-                // Only the transaction id string is posted as the body; the id is not put into the
-                // route.
-                return new ApiCallerBuilder<object>("api/banktransaction/delete?api-version=1.1")
-                    .UseFallBackPolicy()
-                    .UseRetryPolicy()
-                    .PostAsync(transactionExternalId);
-            });
+            // Only the transaction id string is posted as the body; the id is not put into the
+            // route.
+            return PostBankAsync<object>("delete", transactionExternalId);
         }
         
         /// <summary>
@@ -75,14 +67,23 @@
         /// </summary>
         public Task<ServiceResult<List<string>>> RemoveAllTransaction(List<string> transactions)
         {
+            // The list of ids is posted as the body, and the reply is read as a list of strings.
+            return PostBankAsync<List<string>>("all-delete", transactions);
+        }
+
+        /// <summary>
+        /// Posts the payload to one bank action. The address is put together here, so a caller
+        /// names only the action, the type of the reply and what goes into the body.
+        /// </summary>
+        private static Task<ServiceResult<TResult>> PostBankAsync<TResult>(string action, object payload)
+            where TResult : class
+        {
             return Task.Run(() =>
             {
-                // The list of ids is posted as the body, and the reply is read as a list of
-                // strings.
-                return new ApiCallerBuilder<List<string>>("api/banktransaction/all-delete?api-version=1.1")
+                return new ApiCallerBuilder<TResult>(BankApiRoute + action + "?api-version=" + BankApiVersion)
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
-                    .PostAsync(transactions);
+                    .PostAsync(payload);
             });
         }
 
